The startup code in the preparation scene's Control class is hard to follow. OnStart should read as an ordered list of startup steps, but loading the language text, setting the crash-report user and building the push object are spelled out inline with their locals, branch and housekeeping. StartControl likewise buries the change to the Logo scene under the bodies of two lookup callbacks. Tidy this so that both methods show at a glance what happens and in which order. Startup behaviour must stay exactly as it is: same calls, same order, same values, same public methods.

OnStart has one real job, which is to run the startup steps in the right order. The order matters in at least one place: the comment beside the language text says the JSON is set before any later GetText call. Yet the sequence is hard to see, because simple steps such as LongPressView.Create() sit at the same level as steps that carry their own locals, a condition or some clean-up.

Three steps in OnStart have this problem. The language text needs a TextAsset local, a cast, a SetJson call and an UnloadAsset call. The crash-report user needs a check on Static.Account around setUserId. The push object needs a GameObject local and a SetParent call. Both locals, ta and push_object, also stay in scope for the rest of the method although nothing past their own step should touch them, and ta refers to an asset that has already been unloaded by then.

StartControl has the same trouble on a smaller scale. Its point is to start two lookups and then go to the Logo scene, but most of its lines are the lambda bodies that store the AR support flag and the advertising ID. A reader can easily take the nested callback code for something that runs before the scene change, when it runs whenever each answer arrives. The attr local adds one more stop, since it holds a single constant that is passed on once.

I want each of these five steps in a private method named after what it achieves, with OnStart and StartControl calling them at the points where the code sits today. I keep the plain one-call steps where they are. Wrapping LongPressView.Create() or the event tracker's Init() would only add a hop for the reader. The rule is simple enough to state in the file header: a step that needs more than a plain call lives in its own method after OnEnd.

One alternative is to go further and regroup the steps by subject. The header says the startup work covers both crash-report user and revision data, so setting them together is tempting. That would change the order of calls into other libraries, and I cannot show from this code that the order is irrelevant. A list of delegates run in a loop is another option, but it makes stack traces and stepping worse and gains nothing for a fixed sequence. Plain private methods keep the order visible and literal.

Inside the language step I also replace the typeof argument and the as cast with the generic Resources.Load<TextAsset>, which says the type once less often. It looks up the same path with the same type filter. With Static.LanguageString equal to "en", the present lines load "Texts/Words/en/client", hand its text to SetJson and unload the asset. The new method builds the identical string and makes the same SetJson and UnloadAsset calls in the same order.

The missing-asset case deserves a thought. Today the cast yields null, reading ta.text throws, and the rest of OnStart does not run. The generic load also yields null, the same read throws inside the helper, and since nothing catches it there, the exception leaves OnStart at the same point. I do not want to soften that here, because carrying on without any text would be a change in behaviour and not a tidy-up.

For the crash-report user, take Static.Account as an empty string: the present condition skips setUserId and goes on to create the push object. With the new method the same condition skips the call, the method returns, and OnStart goes on to CreatePushObject. With "abc123" both versions pass "abc123" to setUserId once. I keep the condition in its positive form instead of an early return, so the moved lines stay recognisable to anyone comparing them.

The two lookups stay asynchronous. RequestArSupport and RequestAdvertisingId only hand over a callback and return, so StartControl still reaches OnNextScene without waiting for either answer. If the AR check answers true, Context.isArSupported becomes true as it does now; if the advertising ID arrives after the scene change, Static.adid is still set then. Neither lambda uses anything from the Control instance, so moving them into methods does not alter what they capture. OnNextScene receives "Logo" and NoReturnFade directly, the same two arguments as before.

The comments have to move with care. The remark about GetText is about order, so it belongs at the call in OnStart, while the remark about unloading belongs next to UnloadAsset. The note on the late advertising ID goes with its callback, and the one on parenting goes with the push object. The header gains one sentence that tells the reader where the longer steps are. The public methods keep their names and signatures, so whatever drives this scene should need no adjustment.

Much of this talks to static managers and plug-ins, so an isolated unit test is probably awkward. What a play-mode check should pin down is the observable outcome: after OnStart the texts for the current language resolve, an object named "push" sits under the Context transform, and an empty account leaves the crash-report user unset. After StartControl, the Logo scene is requested even when neither lookup has answered yet. All of that should hold equally for the code as it stands, which makes it a fair guard for this rearrangement.

@@ -3,7 +3,8 @@
  * sets the asset-bundle purge policy and error handler. OnStart sets the time locale and loads the
  * language text, then sets up long press, event tracking, crash-report user and revision data, the
  * push object and NoaH, and turns off multi-touch. StartControl starts the AR support and
- * advertising-ID lookups without waiting for them and then changes scene.
+ * advertising-ID lookups without waiting for them and then changes scene. Steps that need more than
+ * a plain call are private methods after OnEnd.
  */
 using System;
 using UnityEngine;
@@ -31,11 +32,8 @@
 			TALVORA.Common.Time.UnixTime.defaultLocale = Static.TimeLocal;
 
 			//多言語テキストの読み込み
-			TextAsset ta = Resources.Load("Texts/Words/" + Static.LanguageString + "/client", typeof(TextAsset)) as TextAsset;
-			// The text JSON is set before any later GetText call. The asset is unloaded once its
-			// JSON has been handed over.
-			TALVORA.Text.Manager.SetJson(ta.text);
-			Resources.UnloadAsset(ta);
+			// The text JSON is set before any later GetText call.
+			LoadLanguageText();
 
 			//ロングプレスの準備
 			LongPressView.Create();
@@ -43,14 +41,9 @@
 			Peltevex.Common.EventTrackerPluginManager.Init();
 
 			//スマートビートユーザーID
-			if (!string.IsNullOrEmpty(Static.Account))
-			{
-				SmartBeat.SmartBeat.setUserId(Static.Account);
-			}
+			SetCrashReportUser();
 
-			GameObject push_object = new GameObject("push", typeof(Push));
-			// The push object is parented under the Context singleton's transform.
-			push_object.transform.SetParent(Singleton<Peltevex.Common.Context>.Instance.transform);
+			CreatePushObject();
 
 			//NoaH準備
 			Singleton<TALVORA.NoahPass.Noah.Manager>.Instance.StartInitialize(
@@ -74,23 +67,11 @@
 		public void StartControl( )
 		{
 			//ARサポート状況を確認
-			Peltevex.Common.AR.ARController.isSupported((bool value) =>
-			{
-				Peltevex.Common.Context.isArSupported = value;
-			});
+			RequestArSupport();
 
-			// Static.adid is set whenever the callback arrives, which may be after the scene has
-			// already changed.
-			Application.RequestAdvertisingIdentifierAsync(
-				(string advertisingId, bool trackingEnabled, string error) =>
-				{
-					Static.adid = advertisingId;
-				}
-			);
+			RequestAdvertisingId();
 
-			Sys.Scene.Attribute attr = Sys.Scene.Attribute.NoReturnFade;
-
-			scene_.OnNextScene("Logo", attr);
+			scene_.OnNextScene("Logo", Sys.Scene.Attribute.NoReturnFade);
 		}
 
 		public void StopControl()
@@ -100,5 +81,48 @@
 		public void OnEnd()
 		{
 		}
+
+		private void LoadLanguageText()
+		{
+			TextAsset ta = Resources.Load<TextAsset>("Texts/Words/" + Static.LanguageString + "/client");
+			TALVORA.Text.Manager.SetJson(ta.text);
+			// The asset is unloaded once its JSON has been handed over.
+			Resources.UnloadAsset(ta);
+		}
+
+		private void SetCrashReportUser()
+		{
+			if (!string.IsNullOrEmpty(Static.Account))
+			{
+				SmartBeat.SmartBeat.setUserId(Static.Account);
+			}
+		}
+
+		private void CreatePushObject()
+		{
+			GameObject push_object = new GameObject("push", typeof(Push));
+			// The push object is parented under the Context singleton's transform.
+			push_object.transform.SetParent(Singleton<Peltevex.Common.Context>.Instance.transform);
+		}
+
+		private void RequestArSupport()
+		{
+			Peltevex.Common.AR.ARController.isSupported((bool value) =>
+			{
+				Peltevex.Common.Context.isArSupported = value;
+			});
+		}
+
+		private void RequestAdvertisingId()
+		{
+			// Static.adid is set whenever the callback arrives, which may be after the scene has
+			// already changed.
+			Application.RequestAdvertisingIdentifierAsync(
+				(string advertisingId, bool trackingEnabled, string error) =>
+				{
+					Static.adid = advertisingId;
+				}
+			);
+		}
 	}
 }
